The loading bar on the transition screen jumps. Whenever the real load progress leaps ahead, the slider and percentage leap with it in a single frame, and the game scene may be activated in that same frame, so the player barely sees the bar fill. Please make the bar climb gradually, both into the game and back to the menu, at a rate that can be set in the inspector, with zero or less keeping today's immediate behaviour. The game scene should activate only once the bar on screen has passed the opening percentage. The climb must not stall while time scale is zero.

Update works out targetProgress, which the header describes as the larger of a timed fill and the real load progress, and then assigns it straight to progress and hands that to SetProgress. So there are two fields, one for where the bar should be and one for where it is, but they never differ once a frame is done. Any leap in the load progress is a leap on screen.

The timed fill is not the culprit. It grows by Time.deltaTime times 0.1, which at 60 frames per second is under 0.002 per frame and looks smooth. The jump comes from the load side, which probably reports coarse steps, especially for a scene that is already mostly in memory. The activation check makes it worse, because it compares targetProgress with OpenPercent, so one large report both fills the bar and calls ActivateScene in the same frame.

Take the default OpenPercent of 0.8 and a load progress that goes from 0 to 0.9 between two frames. Today the next Update sets openFlagF, calls ActivateScene and writes 90% to the text, all at once. With a rate of 1 per second at 60 frames per second, that frame moves the bar by about 0.0167, so the text reads 1%. The bar passes 0.8 after roughly 0.8 seconds, and only then is the scene activated. It goes on to settle at 0.9 if the target stays there.

The fix fits the fields already present: progress becomes the value really shown and moves towards targetProgress by a limited amount each frame. I prefer Mathf.MoveTowards to a Lerp by a fraction of the remaining distance. A Lerp only creeps up on its target, and the activation test is a strict greater-than, so a target sitting just above OpenPercent could hold the scene back for a long time. MoveTowards lands exactly on the target, so a target above OpenPercent always leads to a shown value above it.

The activation test has to move to the shown value as well. If it stayed on targetProgress, the scene would open while the bar still read a few percent, which looks worse than the jump. It would also sit badly with LevelsTests, which asserts that the slider value is at least OpenPercent. For the same reason I draw the bar before calling ActivateScene, so the slider already holds the passing value when the scene is let go. openFlagF keeps its role of making that call happen once.

The choice of clock matters. PauseUI sends the player back to the menu through this screen, and a pause screen probably sets the time scale to zero. If the easing used Time.deltaTime and the scale were still zero at that point, the bar would sit at 0% for the whole trip, a regression from today, where it copies the target regardless of the clock. Time.unscaledDeltaTime avoids that. The timed fill keeps its scaled clock, since nothing about it needs to change.

Unscaled time has its own trap: it reports the full length of a hitch, and a loading screen is exactly where hitches happen. A two second stall would allow a step of 2 at the default rate and bring the jump straight back. So I cap the time counted for one frame at 0.05 seconds, which limits the step to 0.05, or five points on the text, at the default rate. The cost is that below 20 frames per second the bar climbs a little slower than its nominal rate, which I accept.

A default of 1 per second is fast enough that the normal slow load is unaffected. The timed fill moves at a tenth of that, so while it leads, the bar reaches its target every frame and activation falls in the same frame as before. Only when the load reports a large step does the scene wait, and by under a second for a bar starting at zero at ordinary frame rates. Someone who sets the rate below 0.1 makes the bar lag behind the timed fill and delays the scene further, so the field's comment should say so.

Two cases skip the easing. A rate of zero or less returns the target directly, which restores the immediate bar and activation for anyone who wants them. A target lower than the shown value is also taken at once, as now, because sliding slowly backwards would look odd and the task is only about the climb.

SetProgress itself stays as it is, so the text still matches the truncated slider value that LevelsTests compares. A test should feed a jump from 0 to 0.9 and check that the bar rises over several frames, that ActivateScene is not called while the slider is at or below OpenPercent, and that it is called once afterwards. Others should cover a zero rate giving 90% in one frame, and a zero time scale still letting the bar climb. Whether any existing test waits too short a time for the bar still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs the transition screen between the menu and the game scene. Show resets state and closes the
  * door tweens. showSlider starts the progress bar and begins either the menu load or cleanup
- * before the game scene. Update moves the bar using the larger of a timed fill and the real load
- * progress, and calls ActivateScene once the bar passes OpenPercent. openFlagF makes that call
- * happen only once and blocks later showCircle and showSlider calls. OnDisable hands off to the
+ * before the game scene. Update eases the bar towards the larger of a timed fill and the real
+ * load progress, by at most ProgressSpeed per second, and calls ActivateScene once the bar shown
+ * on screen passes OpenPercent. openFlagF makes that call happen only once and blocks later
+ * showCircle and showSlider calls. OnDisable hands off to the
  * game UI or restores the menu scene.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class LoadGameSceneUI : MonoBehaviour
 {
 	private const string Name = "LoadGameScenePanel";
+	/// <summary>
+	/// Longest frame time, in seconds, that counts towards easing the bar. Loading causes long
+	/// frames, and without this limit the bar would jump after each of them.
+	/// </summary>
+	private const float MaxEaseFrameTime = 0.05f;
 	public UnityEngine.UI.Text text;
 	bool isEnterGame = false;
 	public static LoadGameSceneUI instance;
@@ -24,6 +30,13 @@
 	/// </summary>
 	[HowinInspectorLabel("开门百分比(<0.9f)")]
 	public float OpenPercent = 0.8f;
+	/// <summary>
+	/// Most the bar may climb per second, where 1 is the whole bar. Zero or less turns the easing
+	/// off, so the bar jumps straight to the load progress. A value below 0.1 is slower than the
+	/// timed fill and delays the activation of the game scene.
+	/// </summary>
+	[HowinInspectorLabel("进度条每秒最大增量(<=0不平滑)")]
+	public float ProgressSpeed = 1f;
 
 	private float uptime;
 	private float targetProgress;
@@ -178,16 +191,17 @@
 		{
 			uptime += Time.deltaTime*0.1f;
 		}
-		// The scene is activated once, the first frame progress passes OpenPercent. This happens
-		// only when entering the game. On the way to the menu the bar just follows
+		progress = EaseProgress(progress, targetProgress);
+		SetProgress(progress);
+		// The scene is activated once, the first frame the shown progress passes OpenPercent. The
+		// target may already be past it while the bar is still climbing. This happens only when
+		// entering the game. On the way to the menu the bar just eases towards
 		// GetLevelLoadProgress.
-		if (targetProgress > OpenPercent && !openFlagF && isEnterGame)
+		if (progress > OpenPercent && !openFlagF && isEnterGame)
 		{
 			openFlagF = true;
 			LTUIInterface.instance.ActivateScene();
 		}
-		progress = targetProgress;
-		SetProgress(progress);
 	}
 
 	private void OnDisable()
@@ -205,6 +219,20 @@
 		 
 	}
 
+	// Returns the value the bar shows this frame on its way from current to target.
+	private float EaseProgress(float current, float target)
+	{
+		// With easing off, or when the target is not ahead of the bar, the target is taken at once.
+		if (ProgressSpeed <= 0 || target <= current)
+		{
+			return target;
+		}
+		// Unscaled time keeps the bar climbing while the time scale is zero.
+		float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxEaseFrameTime);
+		// MoveTowards lands exactly on the target, so a target past OpenPercent is always reached.
+		return Mathf.MoveTowards(current, target, ProgressSpeed * frameTime);
+	}
+
 	public void SetProgress(float p)
 	{
 		ProgressSlider.value = p;
